Several settings hold lists packed into one string with "|" between items. ListSendWinnerForRegionRF is one, and a caller splits it by hand. There is no shared way to read such a parameter. Each caller has to repeat the separator and the split, and a value typed with spaces around the bars keeps those spaces in every item. A value made only of separators and blanks yields a blank entry instead of an empty list. Parameter readers should offer a list reading that trims items and skips empty ones. They should also offer a case-insensitive membership reading for name lists.

This part of the class keeps the names of the stored settings and a small set of private readers. Each reader fetches a setting by name and falls back to a neutral value when it is missing. GetBitValue gives false, GetStringValue gives an empty string, GetIntValue gives 0, and GetTimeSpanValue parses a string such as "01:00:00" or gives TimeSpan.Zero. Every typed loader elsewhere in the class is a one-liner over one of these readers. One kind of value is not covered: a list kept in a single string.

I know of at least one such list. The loader for ListSendWinnerForRegionRF builds a List<String> itself. It calls GetStringValue, then Split with a literal "|" separator and StringSplitOptions.RemoveEmptyEntries. The "|" convention therefore lives in a caller, not next to the readers. Any further list parameter would need the same split written again. The extra access-control form settings may well be lists of names, though that still has to be checked. RemoveEmptyEntries only drops entries of zero length, so whitespace typed by an administrator survives.

Take the stored value " 77 | 50||". Today's split gives two items, " 77 " and " 50", and a comparison against "77" fails. With the new reader the same value gives "77" and "50". Take the value "| |". Today it yields one entry holding a single space. The new reader gives an empty list, which is what a caller would expect from a setting that holds nothing.

I want the separator stated once, next to the readers, as a private constant ListValueSeparator with the value "|". Above the constant goes a doc comment showing the "a|b|c" shape. I am keeping the value "|" on purpose. The stored strings already use it, and changing the separator would break saved settings. I also add a one-line comment in ParameterName next to ListSendWinnerForRegionRF. It marks that name as a list parameter, so whoever adds the next list setting sees the convention. I put the comment only on the parameter I know is a list. Marking the others would be a guess.

The list reader, GetStringListValue, builds on GetStringValue rather than calling FetchByName. It therefore inherits the same fallback for a missing setting or a null StringValue: an empty string, which splits into an empty list. It splits with the same options the current caller uses, trims each item, and drops items that are empty after trimming. It returns a new List<String> on each call, so callers that cache or change the result do not affect each other. Items are not deduplicated and keep their order, because a region list may depend on order.

Membership checks are the other need. Form names and similar keys are compared, not iterated. Lower-case "orders" and capitalised "Orders" in the stored text should count as the same entry, so I add GetStringSetValue. It wraps the list in a HashSet<String> with StringComparer.OrdinalIgnoreCase. I use Ordinal because these are identifiers, not text for display. A culture-aware comparison could give surprises with some culture-specific casing rules. The set reader is separate from the list reader, so callers that need order or duplicates keep them.

Both new types come from System.Collections.Generic, which the file does not import yet, so the using directive is added at the top. HashSet lives in System.Core. That assembly is almost certainly already referenced in a project of this age, but it is worth a glance at the project file.

Nothing existing changes. GetBitValue, GetStringValue, GetIntValue and GetTimeSpanValue keep their bodies and their comments. All ParameterName constants keep their values. The ListSendWinnerForRegionRF loader still does its own split and still returns exactly what it returns today. Switching it to the new reader would change its results for values with padded items. That belongs in a separate step, once someone decides the trimmed form is wanted there.

A test should save a Value under some name with StringValue " a | b ||" and check that the list reader returns exactly "a" and "b" in that order. A second test should cover a missing name, a null StringValue and a value of "|  |", each giving an empty list. For the set, storing "Orders|Contracts" should make "orders" a member and "Order" not a member. The readers are private, so the tests probably need to go through a loader built on them or use reflection.

@@ -1,6 +1,7 @@
 namespace Order.Common
 {
     using System;
+    using System.Collections.Generic;
     using ORM.Engine;
 
     public partial class Value
@@ -25,6 +26,7 @@
             public const String TariffRefundMax_bel = "TariffRefundMax_bel";
             public const String SkrinEnterCustomerIdForUsingInArmOperation = "SkrinEnterCustomerIdForUsingInArmOperation";
             public const String IsShowAutoTorg = "IsShowAutoTorg";
+            // списочный параметр: элементы разделены ListValueSeparator
             public const String ListSendWinnerForRegionRF = "ListSendWinnerForRegionRF";
             public const String TradeServiceLastAccessToDataBaseDateTime = "TradeServiceLastAccessToDataBaseDateTime";
             public const String TradeServiceLastTradeDateTime = "TradeServiceLastTradeDateTime";
@@ -42,6 +44,11 @@
             public const String OperatorExtraAccessControlForms = "OperatorExtraAccessControlForms";
             public const String SupervisoryAuthorityUserId = "SupervisoryAuthorityUserId";
         }
+
+        /// <summary>
+        /// Разделитель элементов в строковых значениях списочных параметров ("a|b|c").
+        /// </summary>
+        private const String ListValueSeparator = "|";
 
         /// <summary>
         /// Логическое значение параметра; false, если параметра нет.
@@ -62,6 +69,25 @@
         }
 
         /// <summary>
+        /// Элементы строкового значения параметра, разделённые ListValueSeparator;
+        /// пробелы по краям элементов отбрасываются, пустые элементы пропускаются.
+        /// Пустой список, если параметра нет или значение не задано.
+        /// </summary>
+        private static List<String> GetStringListValue(String name)
+        {
+            List<String> result = new List<String>();
+            foreach (String item in GetStringValue(name).Split(new String[] { ListValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmed = item.Trim();
+                if (trimmed.Length != 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Целое значение параметра; 0, если параметра нет или значение не задано.
         /// </summary>
         private static Int32 GetIntValue(String name)
@@ -78,5 +104,14 @@
             String value = GetStringValue(name);
             return value.Length == 0 ? TimeSpan.Zero : TimeSpan.Parse(value);
         }
+
+        /// <summary>
+        /// Множество элементов списочного параметра для проверки вхождения без учёта регистра;
+        /// пустое, если параметра нет или значение не задано.
+        /// </summary>
+        private static HashSet<String> GetStringSetValue(String name)
+        {
+            return new HashSet<String>(GetStringListValue(name), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
